A quest objective holds a point and a radius, but it cannot answer the one question a bot needs from it: is a given position inside the objective's area? Every caller has to repeat the distance arithmetic, and nothing defines how a negative radius behaves, even though parsing accepts one. I want the objective to report its distance to a position and whether that position lies within the radius. There should be an option to ignore height, because terrain or floor differences often put a character above or below an objective it is clearly standing at.

Today the class is a plain value holder with a serializer. It stores `X`, `Y`, `Z` and `Radius`, writes them as a six-field line with invariant culture, and `TryParse` reads them back. That is all it does. Nothing in it interprets the geometry it carries. The radius is just an integer that travels along with the point. So any code that wants to know whether the bot has reached an objective has to pull the four values out and work out the distance itself.

That is the gap. The objective is the natural owner of the "is this position inside me" rule, because it is the only place that knows what the radius means. When the rule lives in callers, they can each disagree about the details. One might use strict less-than and another less-or-equal. One might include Z and another drop it. And each has to decide on its own what a negative radius does. The parsing comment already says that a negative value such as "-5" parses, so such objectives can really exist in loaded data. There is no defined answer for them.

I plan to add two public members and one private helper. `DistanceTo(x, y, z, ignoreHeight)` returns the Euclidean distance as a double. `Contains(x, y, z, ignoreHeight)` returns whether the position lies within `Radius`, with the boundary counted as inside. Both share a private `SquaredDistance` that works out the differences in double. When `ignoreHeight` is true, it treats the Z difference as zero. The height option matters because quest points in a 3D world are often recorded at a slightly different Z than where a character ends up standing. Slopes, stairs and mounted positions all cause this. A strict 3D check can then reject a position that is plainly at the spot. Making it an optional parameter that defaults to false keeps the plain call simple and fully 3D.

I compare squared values in `Contains` rather than calling `DistanceTo` and comparing. That avoids a square root on what is likely a hot path, since the bot probably checks this on every tick. The square of the radius is computed as `(double)Radius * Radius`. That way a large int radius cannot overflow, which it would if the product were done in int. I do the coordinate differences in double too. Subtracting two large floats in float loses precision that the double version keeps, and the cost is nothing.

For a negative radius, `Contains` returns false before doing any arithmetic. Squaring would otherwise turn -5 into 25, and the objective would behave like a radius of 5. That silently accepts data that is almost certainly wrong. Treating a negative radius as covering no point is the conservative reading. It does not change parsing, which still accepts "-5" exactly as before. I considered rejecting negative radii in `TryParse` instead. That would change which stored lines load, and saved quests may rely on the current behaviour, so I leave parsing alone and only define the geometry. A radius of zero still contains the exact centre point, which follows naturally from the less-or-equal boundary.

There is another edge case in what `TryParse` accepts. `NumberStyles.Float` with invariant culture accepts "NaN" and "Infinity", so an objective can hold a NaN coordinate. With a NaN anywhere in the computation, the squared distance is NaN. The `<=` comparison is then false, so `Contains` returns false, and `DistanceTo` returns NaN. That is the right outcome, because a NaN point cannot contain anything. I don't need an explicit check for it.

Take an objective parsed from "7|10|100|200|10|5", so the centre is (100, 200, 10) and the radius is 5. Today there is no way to ask about (103, 204, 10) except by hand. With the new members, dx is 3, dy is 4 and dz is 0, so the squared distance is 25. That equals 5 squared, so `Contains` is true and `DistanceTo` is 5. For (103, 204, 30), dz is 20 and the squared distance is 425. `Contains` is false and `DistanceTo` is about 20.6. The same call with `ignoreHeight` true gives 25 again, so it is true. The line "7|10|100|200|10|-5" still parses as it does now, but `Contains` on its own centre returns false.

Nothing existing changes. The constructor, the properties, `Serialize` and `TryParse` keep their signatures and results. So `QuestDefinition.Steps` still holds the same objects, and the form code that takes a `QuestObjective` still compiles unchanged. `Math.Sqrt` lives in `System`, which is already imported, so no new using is needed. I will update the header comment to mention the range check. I will also extend the comment on the radius parse to say what a negative radius now means, so it stays accurate next to the new behaviour.

Tests should pin down several things. The boundary is inclusive, so a point at exactly `Radius` is inside. `ignoreHeight` drops only Z. A negative radius contains nothing, not even the centre. A zero radius contains only the centre. A NaN coordinate yields false from `Contains`. A test should also check that `int.MaxValue` as a radius does not wrap negative. A round-trip test through `Serialize` and `TryParse`, followed by a `Contains` check, would confirm that the geometry survives the text form.

I keep the helper private. Callers only need the distance and the yes-or-no answer, and exposing the squared form would just widen the surface without a clear use.

@@ -2,7 +2,8 @@
  * Holds an immutable quest objective, made of an id, a level, a 3D point and a radius, and
  * converts it to and from a six-field '|'-separated line. Serialize writes every number with
  * invariant culture, and writes the floats in round-trip form, so TryParse reads the same values
- * back on any locale.
+ * back on any locale. It also tells whether a position lies within the radius of its point,
+ * optionally ignoring height; a negative radius covers no position.
  */
 using System;
 
@@ -33,6 +34,13 @@
     public float Z { get; }
     public int Radius { get; }
 
+    // Straight-line distance from the objective's point to the given position. With
+    // ignoreHeight the Z difference is left out, which suits positions on uneven ground.
+    public double DistanceTo(float x, float y, float z, bool ignoreHeight = false)
+    {
+        return Math.Sqrt(SquaredDistance(x, y, z, ignoreHeight));
+    }
+
     public string Serialize()
     {
         return string.Join("|", new[]
@@ -44,6 +52,17 @@
             Z.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
             Radius.ToString(System.Globalization.CultureInfo.InvariantCulture)
         });
+    }
+
+    // True when the position is within Radius of the objective's point, the boundary included.
+    // A negative radius contains no position, and a NaN coordinate never matches.
+    public bool Contains(float x, float y, float z, bool ignoreHeight = false)
+    {
+        if (Radius < 0)
+            return false;
+
+        // Squared values are compared in double so a large radius cannot overflow.
+        return SquaredDistance(x, y, z, ignoreHeight) <= (double)Radius * Radius;
     }
 
     public static bool TryParse(string raw, out QuestObjective objective)
@@ -77,7 +96,8 @@
         if (!float.TryParse(items[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var z))
             return false;
 
-        // Radius is a signed int, so a negative value such as "-5" parses.
+        // Radius is a signed int, so a negative value such as "-5" parses; Contains then treats
+        // the objective as covering no position.
         if (!int.TryParse(items[5], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var radius))
             return false;
 
@@ -86,4 +106,12 @@
         objective = new QuestObjective(id, level, x, y, z, radius);
         return true;
     }
+
+    private double SquaredDistance(float x, float y, float z, bool ignoreHeight)
+    {
+        double dx = (double)x - X;
+        double dy = (double)y - Y;
+        double dz = ignoreHeight ? 0d : (double)z - Z;
+        return dx * dx + dy * dy + dz * dz;
+    }
 }
